The trace text of the general tile configuration tells a technician almost nothing. It says "CONFIGURE" and "CONFIG DONE", and nothing about where the three brightness controls are bound, although that depends on the network mode. Missing mode data and a missing connection index both pass silently. Please make the trace readable: full sentences at start and end, the network mode and the chosen brightness target in words, each brightness control with its function, and a clear remark when mode data or the connection index is missing. The bindings themselves must stay exactly as they are.

The only text this class produces while it sets up the tiles is a pair of trace messages, "CONFIGURE" and "CONFIG DONE". They are shouted keywords rather than sentences, and neither says what is being configured. Someone who opens the trace because a brightness control does not respond learns that the setup ran, and nothing more.

The interesting decision is made in AppModeDataOnValueChanged. It starts from PerConsole, index 0 and ControlSurface, and it switches to the audio server with a different regularity when the mode is Local or Remote. Three controls are then bound with those values. None of this reaches the trace, so the one part of the setup that changes with the network mode is also the part that cannot be followed.

Two cases are worse than merely quiet. When ModeDataValue is null, the handler returns at once, which looks the same in the trace as a handler that never ran. When ConnectionIndex is null, the expression vs.ConnectionIndex ?? 0 yields 0, and that is indistinguishable from mode data that really asks for connection 0. Both are legitimate paths, and I do not want to change them, but the text should tell them apart.

The obvious shortcut is to put regularity straight into a message. I decide against it because regularity is assigned through a cast from SurfaceAppLevels to AssignerRegularity. If AssignerRegularity has no member with that value, formatting it prints a bare number, and if it has one, the name printed may belong to something else. So I set a separate targetText beside each assignment of regularity, where the level is still known by its proper name. A reader of the code then sees the value and its wording together.

For the wording of the two server cases I want one shared sentence, since Local and Remote differ only in the level. DescribeServerTarget takes the level text and the nullable index and says either the real connection number or connection 0 with the remark that the mode data has no index. It has to receive vs.ConnectionIndex itself, because the local connectionIndex has already lost the difference between null and 0.

The three brightness bindings are long single lines that differ only in the control name and the function name. If I traced each one in place, I would repeat both names in a second statement per control, and the text could drift away from the binding. I therefore move the shared part into BindBrightnessControl, which binds and then traces using the same two parameters. Every other argument is passed through as it is today: PerConsole, 0, 0 and ControlSurface for the control, and regularity, connectionIndex, 0 and functionLocation for the function.

The order of messages matters for reading. The line with the network mode and the target comes before the bindings, and the line for each control comes after its AssignById call returns. If one of those calls throws, the trace shows the intended target and the controls that were completed before it. A message written before each call would claim a binding that might not have happened.

Take mode Local with ConnectionIndex 3. Today the three functions are bound with StereoPlusControl, index 3, on the audio server, and the handler traces nothing. With the new text the bindings are the same, and the trace reads "Network mode Local: brightness controls go to the audio server, stereo plus control level, connection 3". After it come "SurfaceBrightnessCtrl bound to SurfaceBrightness", "SmallScreenBrightnessCtrl bound to ScreenBrightness" and "LightsBrightnessCtrl bound to LightsBrightness".

Now take mode Remote with a null ConnectionIndex. Today connectionIndex becomes 0, the functions are bound with MultichannelPlusControl at index 0, and again nothing is said. The bindings stay at index 0, but the first message now ends with "multichannel plus control level, connection 0 (no index in the mode data)". For a mode that is neither Local nor Remote, the target is described as the control surface, console-wide, which matches the defaults. With null mode data there is a single message saying that the brightness controls are left as they were, which is also true on the first run, when this handler has bound nothing yet.

For callers the class keeps its shape. Configure is attached to a Configure event on tileInfo as an event handler, so its signature has to stay, and it does. What a caller could notice is only the trace: the two old messages have new wording, and a mode change now writes four lines. I keep them all at Information, the level already used here, because none of these cases is an error. Whether any tool searches the trace for "CONFIGURE" or "CONFIG DONE" still has to be checked, although for free text of this kind it is probably not the case.

I considered changing the fallback to index 0 or binding the defaults when there is no mode data, since both come up while writing the messages. That would alter which function a control drives, which is a different question from making the text readable. The same goes for the function and control names, which act as identifiers and must not be reworded however terse they look. The comment at the top of the file describes what the handler does, so it should mention that the choice is traced.

A test should attach a listener to the trace source and drive the handler with Local and index 3, Local and index 0, Remote and null, another mode, and no mode data. It should pin that index 0 and a null index give different text but the same bindings, that the control and function names in each message match the ids passed to AssignById, and that missing mode data gives exactly one message and no new binding.

@@ -3,8 +3,8 @@
  * test-mode monitor, creates a backlight colour function that starts at white and binds its
  * control, and sets the base select-switch functions for single-select strips. It then subscribes
  * to application network mode changes and runs the handler once, which binds the three brightness
- * controls to mode-dependent functions. Last, it adds the settings command level, which the
- * backlight function was given, to the command interpreter.
+ * controls to mode-dependent functions and traces the choice in words. Last, it adds the settings
+ * command level, which the backlight function was given, to the command interpreter.
  */
 using System;
 using System.Diagnostics;
@@ -32,7 +32,7 @@
         /// </summary>
         public static void Configure(object sender, EventArgs eventArgs)
         {
-            s_trace.TraceEvent(TraceEventType.Information, 0, "CONFIGURE");
+            s_trace.TraceEvent(TraceEventType.Information, 0, "General tile configuration started");
 
             // Created first so it can be passed to the backlight function, and added to the
             // interpreter only at the end of Configure.
@@ -78,7 +78,7 @@
 
             Singleton<Interp>.Instance.FindOrAddLevel("TIleconfig").AddCmd(cmdLevelTile);
 
-            s_trace.TraceEvent(TraceEventType.Information, 0, "CONFIG DONE");
+            s_trace.TraceEvent(TraceEventType.Information, 0, "General tile configuration finished");
         }
 
         /// <summary>
@@ -91,27 +91,78 @@
         {
             var vs = AppNetworkModeSettingsViewer.TheSettingsViewer.AppModeData.ModeDataValue;
             // With no mode data, the previous brightness bindings are kept.
-            if (vs == null) return;
+            if (vs == null)
+            {
+                s_trace.TraceEvent(
+                    TraceEventType.Information, 0,
+                    "No network mode data: brightness controls are left as they were");
+                return;
+            }
             int connectionIndex = 0;
             var regularity = AssignerRegularity.PerConsole;
             var functionLocation = AssignerFunctionLocation.ControlSurface;
+            // Worded separately for the trace, as a regularity cast from SurfaceAppLevels may not
+            // print as a meaningful name.
+            var targetText = "the control surface, console-wide";
             if (vs.Mode == AppNetworkMode.Local)
             {
                 connectionIndex = vs.ConnectionIndex ?? 0;
                 regularity = (AssignerRegularity) SurfaceAppLevels.StereoPlusControl;
+                targetText = DescribeServerTarget("stereo plus control", vs.ConnectionIndex);
                 functionLocation = AssignerFunctionLocation.AudioServer;
             }
             else if (vs.Mode == AppNetworkMode.Remote)
             {
                 connectionIndex = vs.ConnectionIndex ?? 0;
                 regularity = (AssignerRegularity) SurfaceAppLevels.MultichannelPlusControl;
+                targetText = DescribeServerTarget("multichannel plus control", vs.ConnectionIndex);
                 functionLocation = AssignerFunctionLocation.AudioServer;
             }
 
+            s_trace.TraceEvent(
+                TraceEventType.Information, 0,
+                string.Format("Network mode {0}: brightness controls go to {1}", vs.Mode, targetText));
+
             // control the brightness function values
-            Assigner.TheAssigner.AssignById(new NetworkControlId("SurfaceBrightnessCtrl", AssignerRegularity.PerConsole, 0, 0, AssignerControlLocation.ControlSurface), new NetworkFunctionId("SurfaceBrightness", regularity, connectionIndex, 0, functionLocation));
-            Assigner.TheAssigner.AssignById(new NetworkControlId("SmallScreenBrightnessCtrl", AssignerRegularity.PerConsole, 0, 0, AssignerControlLocation.ControlSurface), new NetworkFunctionId("ScreenBrightness", regularity, connectionIndex, 0, functionLocation));
-            Assigner.TheAssigner.AssignById(new NetworkControlId("LightsBrightnessCtrl", AssignerRegularity.PerConsole, 0, 0, AssignerControlLocation.ControlSurface), new NetworkFunctionId("LightsBrightness", regularity, connectionIndex, 0, functionLocation));
+            BindBrightnessControl("SurfaceBrightnessCtrl", "SurfaceBrightness", regularity, connectionIndex, functionLocation);
+            BindBrightnessControl("SmallScreenBrightnessCtrl", "ScreenBrightness", regularity, connectionIndex, functionLocation);
+            BindBrightnessControl("LightsBrightnessCtrl", "LightsBrightness", regularity, connectionIndex, functionLocation);
+        }
+
+        /// <summary>
+        /// Binds one console-wide brightness control to its function, then traces the pair.
+        /// </summary>
+        private static void BindBrightnessControl(
+            string controlName,
+            string functionName,
+            AssignerRegularity regularity,
+            int connectionIndex,
+            AssignerFunctionLocation functionLocation)
+        {
+            Assigner.TheAssigner.AssignById(
+                new NetworkControlId(
+                    controlName,
+                    AssignerRegularity.PerConsole, 0, 0,
+                    AssignerControlLocation.ControlSurface),
+                new NetworkFunctionId(
+                    functionName,
+                    regularity, connectionIndex, 0,
+                    functionLocation));
+            s_trace.TraceEvent(
+                TraceEventType.Information, 0,
+                string.Format("{0} bound to {1}", controlName, functionName));
+        }
+
+        /// <summary>
+        /// Words an audio server target for the trace. A null index is bound as 0, so the text
+        /// tells that default apart from a real connection 0.
+        /// </summary>
+        private static string DescribeServerTarget(string levelText, int? connectionIndex)
+        {
+            var connectionText = connectionIndex.HasValue
+                ? connectionIndex.Value.ToString()
+                : "0 (no index in the mode data)";
+            return string.Format("the audio server, {0} level, connection {1}", levelText, connectionText);
         }
         #endregion methods
     }
